When an ambush player starts its AI combo, one sequence is rolled at random, and if current stamina cannot cover that one, the plain "xxx" string is used, even if another eligible sequence is cheap enough. A tired ambush player therefore often wastes its appearance on the basic attack. The roll should be made only among eligible sequences the player can pay for right now, each equally likely. "xxx" should remain for when none is affordable or the list is too short. The first two sequences stay excluded, and the cost rule stays the same.

The state queues a single combo for the ambush player and then heads for Leave, so the choice made in AddComboAttack decides what that appearance looks like. Today the choice is a single roll over index 2 to Count-1, followed by a stamina check on whatever came up. If the check fails, SelComboString becomes "xxx". Nothing looks at the other sequences, so the outcome depends on luck even when the player has enough stamina for a proper combo.

The cause is the order of the two steps: the random pick comes first and affordability second. Swapping them solves it. I first gather the sequences from index 2 upward that current stamina covers, then roll once within that smaller list. "xxx" is then reached from this branch only if the gathered list is empty, which is the one case where it is really needed.

Take five sequences at level 3, with skill stamina of 20, 10 and 30 at indices 2, 3 and 4, and 15 current stamina. The costs are 22, 12 and 32. At present, rolling index 2 or 4 yields "xxx", so two rolls out of three lose the combo, and only index 3 gives a real one. With the new selection the gathered list holds just the sequence at index 3, and it is chosen every time. If current stamina is 11 instead, none of the three costs fits, and both the present and the new selection produce "xxx".

With 40 stamina in the same setup, all three sequences are affordable. The present code gives each a one in three chance, and so does a roll over the gathered list. A player with plenty of stamina therefore sees the same odds as before, and the difference appears only when some eligible sequences are too expensive. What does shift is that a low-stamina ambush player will perform real combos more often, and so probably spends its stamina more often too. That is the point of the change, but it is worth knowing when judging balance.

I considered rerolling a few times after a failed check, since that would touch fewer lines. It could still miss the only affordable sequence by bad luck, and it would need an arbitrary retry limit. Always taking the cheapest sequence would be certain to find something, but it would make the ambush predictable. Filtering first keeps the variety and gives a definite answer.

The existing boundaries need care. The condition requiring more than three sequences stays as it is, so a list of three still goes to "xxx" even though index 2 exists. The loop starts at 2 because the present roll adds 2 to its result, which keeps the first two entries out. The cost is skill stamina plus level minus one, and the present check rejects only when that is greater than current stamina. An exact match is therefore payable, and the new test uses less than or equal to preserve that.

GetComboInfo is now asked about every eligible sequence instead of one. Any of those entries can already be rolled today, so this asks for no kind of lookup that could not happen before, though an entry with missing combo data would now show itself on the first pass. The lists are probably short, so the cost should be negligible. I keep the gathered sequences in a second reusable list beside _tmp_ComboList, cleared on each pass, so results from an earlier entry cannot leak in. The state is still built from the state machine alone, so its registration in the ambush AI needs no change. The description at the top of the class also has to say that the pick is limited by stamina.

A test should pin down the mixed case, where only one eligible sequence is affordable and must always be chosen. It should also cover a cost exactly equal to current stamina, no affordable sequence giving "xxx", and cheap sequences at index 0 or 1 never being picked. Running the selection twice with stamina dropping in between would confirm that the gathered list is rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Queues one combo for the ambush player on enter, waits while the player runs its AI combo state,
- * then moves to Leave. AddComboAttack picks a random combo sequence from the player's
- * ComboProcessor and falls back to the "xxx" string when the list is too short or stamina is too
- * low. A class match with the active player deactivates this ambush AI.
+ * then moves to Leave. AddComboAttack picks a random combo sequence from those in the player's
+ * ComboProcessor that current stamina can pay for, and falls back to the "xxx" string when the
+ * list is too short or no eligible sequence is affordable. A class match with the active player
+ * deactivates this ambush AI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     private float _fHoldAttackTime = 0f;
 
     List<string> _tmp_ComboList = new List<string>();
+    // Sequences of _tmp_ComboList that the player can pay for; rebuilt on every selection.
+    List<string> _tmp_AffordableList = new List<string>();
 
     public AmbushPlayerAI_Combo(FSMSystem<Character> Machine) : base(Machine)
     {
@@ -68,6 +71,28 @@
         return false;
     }
 
+    // Fills _tmp_AffordableList from _tmp_ComboList, skipping the first two entries: with Count 5,
+    // only indices 2 to 4 are candidates.
+    private void CollectAffordableCombos()
+    {
+        _tmp_AffordableList.Clear();
+
+        for (int i = 2; i < _tmp_ComboList.Count; i++)
+        {
+            if (IsAffordableCombo(_tmp_ComboList[i]))
+            {
+                _tmp_AffordableList.Add(_tmp_ComboList[i]);
+            }
+        }
+    }
+
+    // Cost is skill stamina plus level minus one, e.g. stamina 10 at level 3 needs 12, so 12
+    // current stamina is enough and 11 is not.
+    private bool IsAffordableCombo(string comboString)
+    {
+        return _PC.ComboProcessor.GetComboInfo(comboString).Skill.Stamina + _PC.GetLv() - 1 <= _PC.GetCurrentStamina();
+    }
+
     private bool AddComboAttack()
     {
         if(CurAIFSM != null)
@@ -82,19 +107,16 @@
                 // Needs more than three sequences; with three or fewer the "xxx" string is queued.
                 if (_tmp_ComboList.Count > 3)
                 {
-                    // Picks an index from 2 to Count-1, skipping the first two entries: with Count
-                    // 5, Range(0, 3) gives 0 to 2, plus 2 gives 2 to 4.
-                    int selidx = UnityEngine.Random.Range(0, _tmp_ComboList.Count-2) + 2;
+                    CollectAffordableCombos();
 
-                    // Cost is skill stamina plus level minus one, e.g. stamina 10 at level 3 needs
-                    // 12, so with 11 current stamina the "xxx" string is queued instead.
-                    if (_PC.ComboProcessor.GetComboInfo(_tmp_ComboList[selidx]).Skill.Stamina + _PC.GetLv() - 1 > _PC.GetCurrentStamina())
+                    // The "xxx" string is queued only when stamina covers none of the candidates.
+                    if (_tmp_AffordableList.Count == 0)
                     {
                         SelComboString = "xxx";
                     }
                     else
                     {
-                        SelComboString = _tmp_ComboList[selidx];
+                        SelComboString = _tmp_AffordableList[UnityEngine.Random.Range(0, _tmp_AffordableList.Count)];
                     }
                 }
                 else
